A touch on a song row in the archive list hands the song to the player at once, so a stray tap while browsing can replace what is playing. Let a project opt out with an optional play_on_line attribute on the music element: "0" or "false" leaves playing to the action button. Folder rows keep opening, projects without the attribute behave as now, and songs stay playable where no action button is configured.

In the line click handler a folder click stores the scroll position, calls selectPos and returns. Everything that gets past that block falls straight into audioNav.playLocal(_clickLine), with no condition in between. So a tap on a song row always hands the song over, which probably interrupts whatever is playing. The music element offers nothing to change this: only its path attribute is read there, into baseUri.

I want the choice to sit on the music element, because that is where the project already describes its archive, and it is a decision about behaviour, not about how the button looks. A boolean field next to baseUri holds it, starting as true. The alternative would be to drop playLocal from the line click altogether, but that would take a working gesture away from every existing project. The check belongs after the folder branch, so that opening folders never depends on it.

For parsing I compare the attribute with "0" and "false" and treat everything else, including a missing attribute, as on. XmlConvert.ToBoolean would be stricter, but it throws on an unknown text, and a typo in an optional switch should not stop the project data from being read. The price is that "False" or "no" silently keeps the present behaviour. Since the value is assigned for each music element, it follows the same rule as baseUri: a later music element replaces it, and one without the attribute switches playing back on.

One combination needs care: playing by row is off, but no action button data has arrived. Then the list would probably offer no way to start a song at all. I therefore only swallow the click when dataBtnAction is set. The test runs at click time, so it does not matter whether design data or project data comes in first. That a null dataBtnAction really means no visible button is my assumption about the list view and still has to be checked.

Take a music element with path="music" and play_on_line="0", button data present, and a click on line 3 that is a song. Under the present lines the attribute is ignored and playLocal(3) is called. With the new ones playOnLine is false and the handler returns without calling it. With only path="music", GetAttribute gives null for the switch, playOnLine is true and playLocal(3) is called as before. If line 3 is a folder, selectPos(3, onArchivChanged) runs in both cases. Tests should pin down these three, plus "false" as a value, the switch turned off without button data, where the song must still play, and two music elements where only the first carries the switch, which must end with playing turned on.

@@ -22,6 +22,10 @@
       private int myId;
 
       private String baseUri;
+
+      // false: a click on a song line does not play it, only the action button does. Set by the
+      // optional attribute play_on_line of the music element.
+      private bool playOnLine=true;
       private CAudioNavigation audioNav=null;
       private Canvas myDisplay;
 
@@ -92,6 +96,11 @@
                switch(reader.Name) {
                   case "music":
                      baseUri=reader.GetAttribute("path");
+
+                     // Only "0" and "false" switch it off. A missing attribute or any other text
+                     // means on, so a music element without it also resets an earlier one.
+                     String playAttr=reader.GetAttribute("play_on_line");
+                     playOnLine=!(playAttr=="0" || playAttr=="false");
                      break;
                }
             }
@@ -192,6 +201,11 @@
             audioNav.selectPos(_clickLine,onArchivChanged);
             return;
          }
+
+         // With playOnLine off, songs are left to the action button. Without button data there
+         // would be no other way to start a song, so the line click then still plays it.
+         if(!playOnLine && dataBtnAction!=null) return;
+
          audioNav.playLocal(_clickLine);
       }
 
